The callbacks given to SetupPlugin are not safe for the native code that holds them. If the movie-finished or debug-log callback throws, the exception runs straight into the plugin's own frames, which can bring down the player or the editor. When SetupPlugin is called for another movie, the previous callbacks also become collectable while the plugin can still call them, and they stay lost if the native call fails. A throwing callback should end up as an error in the Unity console, and callbacks must stay alive for as long as the plugin may use them. Existing callers should keep working unchanged.

SetupPlugin wraps the two callbacks in delegates, stores them in s_cbv_movieFin and s_cbs_debugLog, and then passes those fields to the native Setup. The comment on the fields states the rule: the delegates must stay reachable while native code holds their pointers. That rule holds for a first call, but not for a second one. There is also a second way a callback can hurt the plugin, which nothing here deals with: it can throw.

I start with the throwing case. The delegate that Setup receives is a direct wrapper around the caller's method, so whatever that method throws leaves the delegate and enters the native frame that called it. Native code has no agreed way to handle a managed exception. Depending on the runtime, it ends the process or unwinds through frames that never clean up. An ordinary mistake in a finish handler, such as touching a destroyed object, should cost an error line and not the whole player.

The lifetime problem is one of order. On a second SetupPlugin call the fields are overwritten first and Setup runs afterwards. Between those two points the plugin still has the pointers from the first call, and probably keeps them until some moment inside Setup, while the static fields no longer refer to the old delegates. If a collection runs in that window and the old movie finishes or logs something, native code calls into freed memory. If Setup itself throws, for instance because the library cannot be loaded or the entry point is missing, the window never closes: the plugin has received nothing new and the old pair stays unrooted.

Take a first call with callbacks A1 and L1 and a second with A2 and L2. Under the present lines, just before the second Setup, the fields hold A2 and L2 while the plugin holds pointers to A1 and L1, which nothing in this class keeps alive. With the new order the second pair sits in locals at that point and the fields still hold the guarded A1 and L1. Once Setup returns, the fields switch to the second pair. If Setup throws, the assignments are never reached and the fields go on holding the first pair, which is what the plugin still has.

The new pair needs protection during Setup too, since the plugin may log from inside that call. Both locals are read again after Setup to fill the fields, so they stay live across it, and the interop layer also keeps delegate arguments alive for the duration of a call. There is no moment at which either pair is unprotected while native code can reach it.

For exceptions I put a small guard around each callback: guardMovieFin and guardDebugLog return a delegate that calls the given one inside a try block and passes anything caught to Debug.LogException. With a finish callback that throws InvalidOperationException, the present lines send that exception into the plugin; with the guard the console shows it with its stack trace and the plugin gets a normal return. LogException is better than formatting a message myself, because it keeps the trace. The default logger goes through the same guard, so whichever function is chosen, native code sees the same behaviour.

I considered two fixed static forwarders that native code would hold for the whole run and that would look up the current callback in the fields. That removes the lifetime question, but it introduces a routing one. The fields would have to change before Setup so that messages logged during Setup reach the new logger, and then a late finish signal from the old movie would call the new movie's handler. A separate guarded pair for each SetupPlugin call keeps every pointer tied to the callback it was made for, as it is today.

I keep the new Callback_Void(_cbMovieFin) construction inside the guard call. A missing finish callback fails right there today, before native code is involved, and a guard that merely captured the argument would postpone that failure until the movie ends. The null debug callback still selects defaultLogCallback. MimiMovie passes both of its callbacks to SetupPlugin as method names, and that call compiles and behaves as before unless a callback throws.

One thing needs checking. The guards are closures, and ahead-of-time builds normally accept only annotated static methods as native callbacks. defaultLogCallback carries no such annotation, so those builds are probably not a target here, but it is worth confirming before this ships to one. I also leave alone the case of a finish callback that itself calls SetupPlugin: its own delegate is released while still running, exactly as it is now.

A test should pin down that a guarded callback which throws returns normally and produces one logged exception, that a callback which does not throw receives its string unchanged, and that a null finish callback still fails at once. The ordering is harder to observe without a stub library. With one, two SetupPlugin calls with a forced collection inside the second Setup, followed by a call through the first pointer, would cover it. A stub without the Setup entry point would cover the failing case, where the fields must still refer to the earlier pair.

@@ -11,7 +11,8 @@
 
   /// <summary>
   /// Static fields keep the delegates reachable, so the garbage collector does not free them while
-  /// native code still holds their pointers.
+  /// native code still holds their pointers. A new pair is stored only after Setup has returned,
+  /// because native code may use the previous pair until then.
   /// </summary>
   private static Callback_Void s_cbv_movieFin;
   private static Callback_String s_cbs_debugLog;
@@ -46,6 +47,8 @@
 
   /// <summary>
   /// Point native code at movie file to play.
+  /// Exceptions thrown by the callbacks are written to the Unity console and never reach native code.
+  /// If the native call fails, the callbacks of the previous movie are kept alive.
   /// </summary>
   /// <param name="_strMoviePath">Absolute path to movie file.</param>
   /// <param name="_cbMovieFin">Callback on movie finished playing.</param>
@@ -53,19 +56,25 @@
   public static void SetupPlugin(string _strMoviePath, Callback_Void _cbMovieFin, Callback_String _cbDebugLog = null)
   {
     //Create proper delegates and point them to chosen callback functions.
-    s_cbv_movieFin = new Callback_Void(_cbMovieFin);
+    // They stay in locals for now, as native code still holds the pair in the static fields.
+    Callback_Void cbMovieFin = guardMovieFin(new Callback_Void(_cbMovieFin));
+    Callback_String cbDebugLog;
     // A null debug callback falls back to defaultLogCallback, so the plugin always has a logger.
     if (_cbDebugLog == null)
     {
-      s_cbs_debugLog = new Callback_String(defaultLogCallback);
+      cbDebugLog = guardDebugLog(new Callback_String(defaultLogCallback));
     }
     else
     {
-      s_cbs_debugLog = new Callback_String(_cbDebugLog);
+      cbDebugLog = guardDebugLog(new Callback_String(_cbDebugLog));
     }
     // The current real time is passed so the plugin starts from the same clock that
     // SetTimeFromUnity uses later.
-    Setup(_strMoviePath, Time.realtimeSinceStartup, s_cbv_movieFin, s_cbs_debugLog);
+    Setup(_strMoviePath, Time.realtimeSinceStartup, cbMovieFin, cbDebugLog);
+    // Native code now holds the new pair, so the previous one can be released. If Setup throws,
+    // this is not reached and the previous pair stays reachable.
+    s_cbv_movieFin = cbMovieFin;
+    s_cbs_debugLog = cbDebugLog;
   }
 
   /// <summary>
@@ -75,6 +84,44 @@
   private static void defaultLogCallback(string _msg)
   {
     Debug.Log("FROM PLUGIN: \n" + _msg);
+  }
+
+  /// <summary>
+  /// Wrap a movie finished callback, so its exceptions do not run into native code.
+  /// </summary>
+  /// <param name="_cb">Callback to call from the wrapper.</param>
+  private static Callback_Void guardMovieFin(Callback_Void _cb)
+  {
+    return delegate()
+    {
+      try
+      {
+        _cb();
+      }
+      catch (System.Exception e)
+      {
+        Debug.LogException(e);
+      }
+    };
+  }
+
+  /// <summary>
+  /// Wrap a debug log callback, so its exceptions do not run into native code.
+  /// </summary>
+  /// <param name="_cb">Callback to call from the wrapper.</param>
+  private static Callback_String guardDebugLog(Callback_String _cb)
+  {
+    return delegate(string _str)
+    {
+      try
+      {
+        _cb(_str);
+      }
+      catch (System.Exception e)
+      {
+        Debug.LogException(e);
+      }
+    };
   }
 
   /// <summary>
